The command-line constructor and File > Open each carry their own copy of the steps that make a freshly read page current: name, stored path, title, panels, menus and saved state. Any change to those steps must be made twice, and the two copies can drift apart. Both should share one definition, with no change in behaviour.

Both the constructor that takes a file name and OpenPage read the file into a fresh Page. When FileHandling.OpenPage returns zero or more, each then runs the same seven statements. They assign page, set page.Name to the file-name part of the path and keep the full path in pageFileName. They set the title, call LoadPage and EnablePageGUI, and finish with PageSaved. The copies already differ in small ways. One writes this.Text = PROGRAM_NAME and the other this.Text = WebPageSplitter.PROGRAM_NAME. The comment about marking the page as saved sits only in the constructor, and OpenPage has its own comment about EnablePageGUI and PageSaved. A later change, such as a new title format or an extra flag reset, would have to be made in both places. That is easy to miss.

I will move the shared statements into a private method that takes the opened Page and the file name. I will place it directly after the constructor. The constructor's success branch and OpenPage's success branch will each call it. OpenPage still calls DeletePage first, because it has to tear down the current page before showing the new one. The constructor needs no teardown, since mainPanel is still null after InitializeComponent. DeletePage therefore stays outside the helper and keeps its place in OpenPage. The read itself, the failure message box and the return values stay where they are. Only the identical tail moves.

The order inside the helper must stay exactly as it is today. LoadPage needs page to be assigned. PageSaved has to run after EnablePageGUI, because EnablePageGUI turns the Save menu on and PageSaved turns it off again. Title text is unchanged. For example, opening C:\pages\site.wpsp gives page.Name "site.wpsp", pageFileName "C:\pages\site.wpsp" and the title "Web Page Splitter: site.wpsp" on both paths, before and after the refactor. The comment in OpenPage that names EnablePageGUI and PageSaved needs rewording so that it names the shared method. The constructor's note about Save writing back without a dialog moves into the method's summary.

A test should open the same file through the constructor and through OpenPage and compare the results. Title, Save menu state and the saved flag should all match. A following Save should write to the stored full path without showing a dialog.

@@ -103,20 +103,28 @@
             // result of zero or more means success.
             if(FileHandling.OpenPage(fileName, openedPage) >= 0)
             {
-                page = openedPage;
-                page.Name = new System.IO.FileInfo(fileName).Name;
-                pageFileName = new System.IO.FileInfo(fileName).FullName;
-                this.Text = PROGRAM_NAME + ": " + page.Name;
-                LoadPage();
-                EnablePageGUI();
-                // Marks the loaded page as saved, so Save writes back to the same path without a
-                // dialog until the next edit.
-                PageSaved();
+                ShowOpenedPage(openedPage, fileName);
             }
             else
             {
                 MessageBox.Show("Problem Opening File.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Makes a successfully read page current: names it after the file, keeps the full path,
+        /// builds the panels and enables the page menus. Marks the loaded page as saved, so Save
+        /// writes back to the same path without a dialog until the next edit.
+        /// </summary>
+        private void ShowOpenedPage(Page openedPage, string fileName)
+        {
+            page = openedPage;
+            page.Name = new System.IO.FileInfo(fileName).Name;
+            pageFileName = new System.IO.FileInfo(fileName).FullName;
+            Text = PROGRAM_NAME + ": " + page.Name;
+            LoadPage();
+            EnablePageGUI();
+            PageSaved();
         }
 
         /// <summary>
@@ -559,16 +567,10 @@
                     Page openedPage = new Page();
                     if(FileHandling.OpenPage(fileName, openedPage) >= 0)
                     {
-                        // DeletePage resets the GUI and the flags. EnablePageGUI and PageSaved
-                        // then set them again for the loaded page.
+                        // DeletePage resets the GUI and the flags, and ShowOpenedPage then sets
+                        // them again for the loaded page.
                         DeletePage();
-                        page = openedPage;
-                        page.Name = new System.IO.FileInfo(fileName).Name;
-                        pageFileName = new System.IO.FileInfo(fileName).FullName;
-                        this.Text = WebPageSplitter.PROGRAM_NAME + ": " + page.Name;
-                        LoadPage();
-                        EnablePageGUI();
-                        PageSaved();
+                        ShowOpenedPage(openedPage, fileName);
 
                         return (int)FileHandling.PageFunctionRetVals.Success;
                     }
